A caller that wants the search field value matches and their total has to make two separate calls with the same query parameters, and pays for the match lookup even when nothing matches. Offer both results from one call, without fetching matches when the total is zero. Existing calls must keep behaving as they do.

FlowSearchFieldValuesCount forwards its queryParameters to logSearchContext and returns a bare int. Its comment says that the same object can be passed to FlowSearchFieldValues to get the matches as well. Combining the two is therefore left to each caller, who has to keep both calls on the same parameters and decide whether the second one is worth making.

I add FlowSearchFieldValuesWithCount, which takes the same parameter type and returns a named tuple of Count and Values. Deriving the total from the length of the returned list would be shorter, but the parameters probably can limit how many matches come back, so the list length is not a safe total. Running the two lookups in parallel is no better: both calls are synchronous, and I would have to check that LogSearch tolerates concurrent use. Calling them in sequence, count first, also lets me skip the second lookup when the count is zero.

Take parameters that match nothing. Today a caller gets 0 from FlowSearchFieldValuesCount and still has to call FlowSearchFieldValues unless it checks for zero itself. The new method returns Count 0 and an empty list after one lookup. With parameters for which the count is 3, it returns Count 3 and whatever list FlowSearchFieldValues gives for the same object. Two separate lookups are not a snapshot, so an event logged between them can make the count and the list disagree slightly. That is equally true of two separate calls today, and the comment on the method says so.

The existing count method keeps its signature and body. The header comment claims that no method adds logic, which would no longer hold, so it has to name the exception. A test should pin down that a zero count yields a non-null empty list, and that for a non-zero count both tuple members equal the results of the two separate calls on unchanged data. Exceptions from either lookup reach the caller, because nothing catches them.

@@ -2,7 +2,8 @@
  * Exposes log searches over logged message events by forwarding every call unchanged to one
  * LogSearch instance built in the constructor: single event details, search-field value matches
  * and counts, flat and lazy grouped searches with counts, related services and runtime trace
- * candidates. No method adds logic, caching or validation, so results, nulls and exceptions are
+ * candidates. Only FlowSearchFieldValuesWithCount does more: it skips fetching matches when their
+ * count is 0. The others add no logic, caching or validation, so results, nulls and exceptions are
  * exactly those of LogSearch. The async methods return LogSearch's task directly rather than
  * awaiting it, and pass the caller's cancellation token straight through. The only state is that
  * context, created once per manager from the base class's connection string and user.
@@ -74,6 +75,22 @@
 		// Takes the same query parameter type as FlowSearchFieldValues, so one object can be
 		// passed to both to fetch the matches and their total.
 		return logSearchContext.FlowSearchFieldValuesCount(queryParameters);
+	}
+
+	/// <summary>
+	/// Gets filtering search value matches together with their total number.
+	/// </summary>
+	/// <param name="queryParameters">Query Parameter object, used for both the count and the matches.</param>
+	/// <returns>Number of matches and list of search field value matches (empty list when the count is 0).</returns>
+	public (int Count, List<FlowEventDetailsSearchFieldValue> Values) FlowSearchFieldValuesWithCount(FlowEventDetailsSearchFieldValueQueryParameters queryParameters)
+	{
+		// The count runs first so the matches are only fetched when there are any. These are two
+		// separate lookups, so events logged in between can make count and list differ slightly.
+		int count = logSearchContext.FlowSearchFieldValuesCount(queryParameters);
+		List<FlowEventDetailsSearchFieldValue> values = count > 0
+			? logSearchContext.FlowSearchFieldValues(queryParameters)
+			: new List<FlowEventDetailsSearchFieldValue>();
+		return (count, values);
 	}
 
 	/// <summary>
